When the view is built with isSearch false, the code that takes the label presenter style off certain columns spells out the same long grid statement for every column, so only the column name differs. Make the affected columns readable at a glance and adjustable in one spot, without repeating the statement. Both ways of building the view must behave exactly as they do now.

In the branch that runs when isSearch is false, five statements each walk from xamDataGrid through FieldLayouts[0], Fields and Settings to set LabelPresenterStyle to null. The only thing that varies is the name: Name, ModelName, OwnerModelType, VarParType and Fixed. The real information is that list of names, and it is buried in the middle of five long lines. Adding a column means copying a whole statement, and a slip in one copy, such as a different layout index, would be easy to overlook. The closing brace of the branch also sits at the wrong depth, which makes the end of the constructor harder to read.

I want the names to stand as data and the action to appear once. A private static readonly array beside the clientDataModel field holds the five names, and the branch loops over it. The set is fixed and the same for every instance, so static suits it, and a static initializer runs before the field is first read. An array literal inside the branch would also work, but it would keep the list in the middle of the setup code. A helper method taking a field name would shorten each line yet still leave five calls, so the loop removes more of the repetition.

For the values, take isSearch as false. Today the style is set to null on Name, then ModelName, OwnerModelType, VarParType and Fixed. With the loop, fieldName takes those same five strings in that same order, and each pass makes the same assignment. With isSearch as true, this branch is not entered before or after, so no column loses its style here. Nothing reads the array in that case.

The one difference in evaluation is that FieldLayouts[0].Fields is fetched once into a local instead of five times. Between those reads the code only clears label styles, which should not replace the layout or its field collection, so the local refers to the same fields throughout. If a name did not match any field, the lookup would presumably fail at the same column as it does now, with the earlier columns already handled; I add no check, because a mismatch is a mistake that ought to surface. The comment in the branch speaks of these five columns, which would no longer sit directly beneath it, so it has to point to the list instead. The array's own comment should say that the names have to match fields of the grid.

The array stays private and the constructor signatures are untouched, so code that creates the view needs no change. A useful test would build the view with isSearch false on a UI thread and check that LabelPresenterStyle is null for each of the five names, and that a column outside the list keeps whatever style it started with. Building it with isSearch true should leave the styles of all five as the markup sets them.

@@ -29,6 +29,19 @@
       /// </summary>
       private readonly IClientDataModel clientDataModel;
 
+      /// <summary>
+      /// Fields of the grid's first field layout that lose their label presenter style when
+      /// isSearch is false. Each name must match a field of that layout.
+      /// </summary>
+      private static readonly string[] unstyledLabelFieldNames =
+      {
+         "Name",
+         "ModelName",
+         "OwnerModelType",
+         "VarParType",
+         "Fixed"
+      };
+
       [System.ComponentModel.Composition.ImportingConstructor]
       public SearchView(IClientDataModel clientDataModel)
          : this(clientDataModel, true)
@@ -56,13 +69,14 @@
          }
          else
          {
-            // When isSearch is false, these five columns lose their label presenter style.
-            xamDataGrid.FieldLayouts[0].Fields["Name"].Settings.LabelPresenterStyle = null;
-            xamDataGrid.FieldLayouts[0].Fields["ModelName"].Settings.LabelPresenterStyle = null;
-            xamDataGrid.FieldLayouts[0].Fields["OwnerModelType"].Settings.LabelPresenterStyle = null;
-            xamDataGrid.FieldLayouts[0].Fields["VarParType"].Settings.LabelPresenterStyle = null;
-            xamDataGrid.FieldLayouts[0].Fields["Fixed"].Settings.LabelPresenterStyle = null;
-      }
+            // When isSearch is false, the columns in unstyledLabelFieldNames lose their label
+            // presenter style.
+            var fields = xamDataGrid.FieldLayouts[0].Fields;
+            foreach (var fieldName in unstyledLabelFieldNames)
+            {
+               fields[fieldName].Settings.LabelPresenterStyle = null;
+            }
+         }
       }
 
       private void ClientDataModelPropertyChanged(
